The bootloader test checks `CountSrecords` against three hand-typed records with a single corrupt checksum on line 2. That leaves large files untested. It also leaves untested the reporting of a fault on the first or last line, and a corrupt address or data digit as opposed to the checksum digit.

Tests should build valid S-record images of any size, count them, and corrupt one chosen record to confirm the reported line number. Counting drives the bootloader's progress and its error reports, so off-by-one and early-stop faults should be caught.

The current bootloader test writes three literal records to a temporary file: an S0 header, one S3 data record and an S7 terminator. It asserts that `CountSrecords` returns true and that `totalSrecords` is 3. It then rewrites the file with the S3 checksum changed from BE to BF and asserts a false return. A `DialogCloser` catches the message box and checks that its text contains "line 2".

That test is a good anchor, but it is a single point. Every fault it can detect sits on line 2, the middle of a three-line file, and it is always a checksum digit. Several plausible bugs in a line counter would slip past it. Off-by-one numbering that treats the header as line 0 is one. Miscounting the last record is another. Stopping at the terminator before checking it, or checking only the final two characters rather than the bytes they cover, would also pass. A real firmware image has hundreds or thousands of data records, and none of that scale is exercised.

Hand-typing more records does not scale. Each literal needs a correct checksum, and a long list of hex strings is impossible to review. The test itself should therefore build the records. An S-record is the letter S, a type digit, a byte count, the address bytes, the data bytes and a checksum. The count covers address, data and checksum. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes.

I can confirm that rule against the three literals already in the file. For the terminator S70500001000EA, the count is 05 and the address is 00001000. The sum is 0x05 + 0x10 = 0x15, and its complement is 0xEA, which matches. For the header S00600004844521B, the sum is 0x06 + 0x48 + 0x44 + 0x52 = 0xE4, whose complement is 0x1B. For the data record with bytes 01 to 08 at 0x1000, the sum is 0x0D + 0x10 + 0x24 = 0x41, whose complement is 0xBE. So a builder that uses this rule reproduces all three hand-written lines.

I will add a static `SRecord` builder next to `Centre` and `Shows`, since it is another small, pure helper. It takes the type digit, an address, the number of address bytes and the data. It emits upper-case hex, matching the literals. On top of it, `SRecordImage(dataRecords)` produces the header, then `dataRecords` eight-byte S3 records at consecutive addresses from 0x1000, then the terminator. It fills record r with bytes r*8+1 to r*8+8, so record 0 holds 01 to 08 and `SRecordImage(1)` equals the existing three literals exactly. I will assert that equality inside the existing test, straight after the valid count. This ties the generated images to lines a person has checked by hand. If the builder were wrong, the generated tests would fail for the builder's fault rather than the loader's, and this assertion would show which one is at fault.

The data bytes wrap past 255 through the byte cast, which is harmless. Addresses grow by 8 per record, so even a few hundred records stay well inside 32 bits. The header keeps the same three bytes as the literal, so the only thing that varies between images is the number of data records.

For corruption I considered two approaches. One is to recompute the record with a different checksum argument. The simpler and more honest one is to flip a single hex digit of the finished line, because a bootloader reading a damaged file sees exactly that. `Corrupt(line, checksum)` flips either the last character, which is the checksum, or the third from last. The third from last is the final data digit of an S0 or S3 record and the final address digit of the S7 terminator. Either way the stored checksum no longer matches.

The flip turns '0' into '1' and any other digit into '0', so the result is always a different valid hex digit. For S70500001000EA, flipping the checksum gives S70500001000E0. Flipping the payload changes the address to 00001001 and gives S70500001001EA, whose correct checksum would be E9.

To avoid copying the temporary-file dance into every case, a `CountLines` helper does the shared work. It writes the lines to `Path.GetTempFileName`, builds a `FreescaleBootloader` on a throwaway `Form` with that filename, calls `CountSrecords`, and hands back the result and `totalSrecords`. It deletes the file in a finally block, as the existing test does. When an expected message fragment is given, it wraps the count in a `DialogCloser` and asserts `Assert.Contains(fragment, closer.All)`, the same call the existing test uses.

When no fragment is given, no closer is created, which mirrors the existing test counting a valid file without one. A null in a using statement is legal, so one conditional expression covers both cases. Each call gets a fresh loader, so no case depends on whether `totalSrecords` is reset between calls.

The counting theory runs over images with 0, 1, 50 and 255 data records and expects a count of dataRecords + 2. Zero data records pins the header and terminator alone. One record repeats the hand-written case through the builder. Fifty and 255 show that counting does not stall or drift over a longer file. For example, `SRecordImage(50)` has 52 lines, so the assertion is that `CountSrecords` returns true and `totalSrecords` equals 52. Under the present tests nothing distinguishes a loader that counts 52 from one that counts 51 on such a file.

The corruption theory takes the image size, a one-based bad line and the corruption kind, corrupts that single line, and expects a false return with "line N" in the message. The cases are chosen for the boundaries. In a three-record image they are line 1 (the header), line 2 (the first data record), line 4 (the last data record) and line 5 (the terminator), covering both kinds of corruption. In a thirty-record image they are line 17, deep in the data, and line 32, the terminator.

Only one line is corrupted per case, on purpose. If two were, a report of "line 12" would also contain "line 1", and a loader reporting the wrong one could still pass. With a single fault at the chosen lines, a substring match on "line N" is sound. In the chosen cases, a report of a later number can only contain "line N" as a prefix when that later line does not exist in the file.

I do not assert `totalSrecords` after a failure. What a partial count should be is not settled by the existing test, and pinning it would invent behaviour. No existing assertion is relaxed. The three-line test keeps its literals, its count of 3 and its "line 2" check, and only gains the builder equality check.

The header comment at the top of the file lists what each part covers. I will extend its bootloader sentence to mention the generated images and the single corrupted line, so the summary stays true.

@@ -2,7 +2,8 @@
  * Exercises the DraveLia controls directly inside the test process: the LED's colours and
  * flashing, in-place cell editing in MyListView, GraphControl plotting, zooming and clipboard
  * copy, TimeGraphControl's two axes and Excel export, and S-record counting in
- * FreescaleBootloader. Visual checks render a control to a bitmap and sample pixels through Centre
+ * FreescaleBootloader, both on hand-written records and on images built by SRecordImage with one
+ * record corrupted at a chosen line. Visual checks render a control to a bitmap and sample pixels through Centre
  * and Shows. Small subclasses such as KeyTextBox and DragGraph call protected handlers to fake
  * keystrokes and mouse drags. Most tests show a Form and pump messages with Application.DoEvents
  * before asserting, so handles and layout exist when the controls draw.
@@ -46,6 +47,51 @@
 					if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Builds one S-record line: S, the type digit, the byte count, the address in addressBytes
+		/// bytes, the data and the checksum. The count covers address, data and checksum, and the
+		/// checksum is the ones' complement of the low byte of the sum of count, address and data
+		/// bytes. Hex digits are upper case, as in the hand-written records.
+		/// </summary>
+		static string SRecord(int type, uint address, int addressBytes, byte[] data)
+		{
+			int count = addressBytes + data.Length + 1;
+			int sum = count;
+			string line = "S" + type + count.ToString("X2");
+			for (int i = addressBytes - 1; i >= 0; i--)
+			{
+				byte b = (byte)(address >> (8 * i));
+				sum += b;
+				line += b.ToString("X2");
+			}
+			foreach (byte b in data)
+			{
+				sum += b;
+				line += b.ToString("X2");
+			}
+			return line + ((byte)~sum).ToString("X2");
+		}
+
+		/// <summary>
+		/// Builds a whole image: an S0 header, dataRecords S3 records of eight bytes at consecutive
+		/// addresses from 0x1000, and an S7 terminator, so it has dataRecords + 2 lines. Record r
+		/// holds the bytes r * 8 + 1 to r * 8 + 8, so one data record gives the hand-written lines.
+		/// </summary>
+		static string[] SRecordImage(int dataRecords)
+		{
+			var lines = new List<string>();
+			lines.Add(SRecord(0, 0, 2, new byte[] { 0x48, 0x44, 0x52 }));
+			for (int r = 0; r < dataRecords; r++)
+			{
+				byte[] data = new byte[8];
+				for (int i = 0; i < data.Length; i++)
+					data[i] = (byte)(r * 8 + i + 1);
+				lines.Add(SRecord(3, (uint)(0x1000 + r * 8), 4, data));
+			}
+			lines.Add(SRecord(7, 0x1000, 4, new byte[0]));
+			return lines.ToArray();
 		}
 
 		[Fact]
@@ -250,6 +296,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips one hex digit of a record so its checksum no longer matches: the last digit when
+		/// checksum is true, otherwise the third from last, which is the final data digit of an S0
+		/// or S3 record and the final address digit of an S7 record.
+		/// </summary>
+		static string Corrupt(string line, bool checksum)
+		{
+			int at = checksum ? line.Length - 1 : line.Length - 3;
+			char[] chars = line.ToCharArray();
+			chars[at] = chars[at] == '0' ? '1' : '0';
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Writes the lines to a fresh temporary file, counts them with a new loader and deletes the
+		/// file whatever the outcome. When expectedMessage is given, a DialogCloser dismisses the
+		/// message box and its text must contain expectedMessage.
+		/// </summary>
+		static bool CountLines(string[] lines, string expectedMessage, out int total)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllLines(file, lines);
+				using (Form form = new Form())
+				using (DialogCloser closer = expectedMessage == null ? null : new DialogCloser())
+				{
+					FreescaleBootloader loader = new FreescaleBootloader(form, null) { filename = file };
+					bool result = loader.CountSrecords();
+					total = loader.totalSrecords;
+					if (closer != null)
+						Assert.Contains(expectedMessage, closer.All);
+					return result;
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void BootloaderCountsValidSRecordsAndReportsABadLine()
 		{
@@ -268,6 +355,9 @@
 					FreescaleBootloader loader = new FreescaleBootloader(form, null) { filename = file };
 					Assert.True(loader.CountSrecords());
 					Assert.Equal(3, loader.totalSrecords);
+					// The generated image with one data record must equal these hand-checked lines,
+					// which pins the checksum rule that the generated tests below rely on.
+					Assert.Equal(File.ReadAllLines(file), SRecordImage(1));
 
 					File.WriteAllLines(file, new[] {
 						"S00600004844521B",
@@ -287,5 +377,36 @@
 				File.Delete(file);
 			}
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(50)]
+		[InlineData(255)]
+		public void BootloaderCountsEveryRecordOfAGeneratedImage(int dataRecords)
+		{
+			// The header and terminator count as records, so the total is two more than the
+			// number of data records.
+			int total;
+			Assert.True(CountLines(SRecordImage(dataRecords), null, out total));
+			Assert.Equal(dataRecords + 2, total);
+		}
+
+		[Theory]
+		[InlineData(3, 1, true)]
+		[InlineData(3, 2, false)]
+		[InlineData(3, 4, true)]
+		[InlineData(3, 5, false)]
+		[InlineData(30, 17, true)]
+		[InlineData(30, 32, false)]
+		public void BootloaderReportsTheCorruptLineByNumber(int dataRecords, int badLine, bool checksum)
+		{
+			// Exactly one line is corrupted, counted from 1, so the message must name that line.
+			// Line 1 is the header and the last line is the terminator.
+			string[] image = SRecordImage(dataRecords);
+			image[badLine - 1] = Corrupt(image[badLine - 1], checksum);
+			int total;
+			Assert.False(CountLines(image, "line " + badLine, out total));
+		}
 	}
 }
